Long notes written as a list, one fact per line with no full stops, are chunked badly. Chunk flattens the line breaks first, so the whole list counts as one overlong sentence and is cut at whichever space comes last before the limit. One line's ending lands in the next passage without the words that give it meaning. A single word over the limit can also be cut through the middle of an emoji or accented letter. Overlong text should break between lines where it can, and never inside a character that fits. Sentences within the limit must chunk exactly as today.

Chunk promises that every passage is a whole thought, and for punctuated prose it mostly keeps that promise. The weakness is the order of its steps. It replaces every run of whitespace with one space and only then splits into sentences, so by the time anything looks for a boundary, the line breaks are gone. The sentence pattern needs one of the end marks before the whitespace, and a list of facts typed one per line often has none.

Such a list therefore arrives as one very long sentence. Anything longer than maxChars goes to CutOnSpaces, which takes the last space at or before the limit. That space has no relation to where one fact ends and the next begins. The writer of the note did mark the boundary, by pressing Enter, and that is exactly the information the code discards.

A small example shows it. Take a limit of 24 and the text "Size M fits 50kg", a line break, "Size L fits 60kg". Flattened, that is 33 characters with spaces at 4, 6, 11, 16, 21, 23 and 28. The present search starts at 24 and finds the space at 23, so the pieces are "Size M fits 50kg Size L" and "fits 60kg". The second no longer says which size it is about, and the first ends on a size with no weight. For a passage meant to answer a buyer, that is worse than an awkward break, because a reader could take L to be the 50kg size.

The obvious fix is to treat every line break as a sentence boundary. I decide against it. Pasted text is often wrapped in mid-sentence, and a boundary at each wrap would let an ordinary sentence that fits be divided between two passages. It would also move chunk boundaries in notes that work well now. I want line breaks to matter only where the alternative is an arbitrary space.

So the rule becomes a sequence of fallbacks. A sentence is first measured in its collapsed form, and if it fits it goes through whole. If it does not fit, its original text is split at line breaks, each line is collapsed, and blank lines are dropped. Only a line that is still too long goes to CutOnSpaces. With the example above, 33 exceeds 24, the two lines are 16 characters each, and both come out intact. They cannot be joined again either, since together with a space they are 33.

For this the sentence split has to run on the raw text instead of the flattened text. That does not move any sentence boundary: the pattern consumes the whole run of whitespace after an end mark, so it matches in the same places whether the run is one space or a space and two newlines. Trimming and the removal of empty pieces move into the step that fits each sentence, so leading blanks and a trailing newline still yield nothing extra. A sentence within the limit is collapsed to the same string as before.

The second fault sits in the hard cut. When there is no usable space, CutOnSpaces sets the cut to maxChars, which is an index into UTF-16 units and not into characters as people see them. An emoji usually takes two units, and an accented letter can be stored as a base letter followed by separate marks. With a limit of 4 and the word made of "abc", a two-unit emoji and "d", the present code cuts at 4. That leaves half a surrogate pair at the end of one piece and the other half at the start of the next, and neither half is valid text.

For that cut I want the last whole character that ends at or before the limit. StringInfo.GetNextTextElementLength in the standard library steps over text elements, which covers surrogate pairs, combining marks and joined emoji together. Checking only for a surrogate pair at the cut would be shorter, but it would still tear a mark from its letter. In the example the elements end at 1, 2, 3 and 5, so the cut falls at 3 and the pieces are "abc" and the emoji with "d", both within 4.

One corner needs a decision: a single text element longer than the whole limit. Stepping back would give a cut of zero and the loop would never advance. There I keep today's cut at maxChars. This tears the character, but it preserves the statement that no sentence reaching the loop is longer than maxChars, which matters more. At the limit callers use, 380, no sensible character comes near this case.

The signature and the default stay as they are, and callers already pass 380 explicitly, so nothing needs changing on their side. What they notice is different passage boundaries in overlong, unpunctuated notes, and sometimes an extra passage, because lines no longer fill each chunk to the brim. Ranking afterwards keeps only eight passages, so whole lines probably serve that selection better than fragments do. Whether anything stores chunks between runs still has to be checked, though they are probably computed when needed.

The comments need care too. The text on MaxPassageChars says an overlong sentence is cut on spaces, which becomes only the last resort, and the summary of Chunk says whitespace is collapsed before splitting, which stops being true. Lengths still count collapsed text, and that part should stay stated. The note in CutOnSpaces about cutting hard at maxChars also has to describe the new choice.

Tests should pin the two-size list at 24 and the emoji word at 4, with the exact pieces for each. I also want a wrapped sentence that fits, to show that its line break still becomes a plain space, and a list with Windows line endings and blank lines between entries. One overlong line inside a list should be cut on spaces while its neighbours remain whole. A last check at a limit of 1 with an emoji should show that the method finishes and that no piece exceeds the limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WelroVex.Studio.Domain.Host;
@@ -12,12 +13,14 @@
 public static partial class HostKnowledgeRanker
 {
     /// Sentence-boundary chunking, so every passage is a whole thought. A
-    /// sentence longer than this is cut on spaces instead.
+    /// sentence longer than this is cut at its line breaks, and a line that is
+    /// still longer is cut on spaces.
     public const int MaxPassageChars = 380;
 
     /// <summary>
-    /// Whitespace is collapsed to single spaces before splitting, so chunk lengths count the
-    /// collapsed text. Null or blank text gives an empty list.
+    /// Whitespace is collapsed to single spaces in every chunk, and chunk lengths count the
+    /// collapsed text. Line breaks only decide where a sentence that is too long is cut.
+    /// Null or blank text gives an empty list.
     /// </summary>
     public static IReadOnlyList<string> Chunk(string? text, int maxChars = MaxPassageChars)
     {
@@ -29,10 +32,8 @@
         // Every sentence that reaches the loop is at most maxChars long, so no chunk ever exceeds
         // maxChars.
         var sentences = SentenceRegex()
-            .Split(SpacesRegex().Replace(text.Trim(), " "))
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0)
-            .SelectMany(s => s.Length > maxChars ? CutOnSpaces(s, maxChars) : [s]);
+            .Split(text)
+            .SelectMany(s => FitSentence(s, maxChars));
 
         var chunks = new List<string>();
         var current = "";
@@ -103,16 +104,60 @@
             .Where(w => w.Length >= 2) // "?", stray single letters
             .ToHashSet(StringComparer.Ordinal);
 
+    /// The sentence as pieces of at most maxChars, with whitespace collapsed.
+    ///
+    /// A sentence that fits stays whole, line breaks or not: pasted text is
+    /// often wrapped in mid-sentence. Only one that is too long is cut at its
+    /// line breaks, because a list without full stops is one long "sentence".
+    private static IEnumerable<string> FitSentence(string sentence, int maxChars)
+    {
+        var whole = Collapse(sentence);
+        if (whole.Length == 0)
+        {
+            return [];
+        }
+
+        if (whole.Length <= maxChars)
+        {
+            return [whole];
+        }
+
+        return LineBreakRegex()
+            .Split(sentence)
+            .Select(Collapse)
+            .Where(line => line.Length > 0)
+            .SelectMany(line => line.Length > maxChars ? CutOnSpaces(line, maxChars) : [line]);
+    }
+
+    private static string Collapse(string s) => SpacesRegex().Replace(s, " ").Trim();
+
+    /// Where to cut a word that is longer than maxChars: after the last whole
+    /// character that fits, so no emoji or accented letter is torn in two.
+    private static int HardCut(string s, int maxChars)
+    {
+        var cut = 0;
+        var next = StringInfo.GetNextTextElementLength(s, 0);
+        while (next <= maxChars)
+        {
+            cut = next;
+            // s is longer than maxChars, so there is always a character left at cut.
+            next += StringInfo.GetNextTextElementLength(s, cut);
+        }
+
+        // One character longer than maxChars is cut anyway, or CutOnSpaces would never advance.
+        return cut > 0 ? cut : maxChars;
+    }
+
     private static IEnumerable<string> CutOnSpaces(string s, int maxChars)
     {
         while (s.Length > maxChars)
         {
             var cut = s.LastIndexOf(' ', maxChars);
             // LastIndexOf searches back from index maxChars, so each piece is at most maxChars
-            // long. With no usable space, the word is cut hard at maxChars.
+            // long. With no usable space, the word is cut between two characters.
             if (cut <= 0)
             {
-                cut = maxChars;
+                cut = HardCut(s, maxChars);
             }
 
             yield return s[..cut].Trim();
@@ -132,6 +177,11 @@
     [GeneratedRegex(@"(?<=[.!?…])\s+")]
     private static partial Regex SentenceRegex();
 
+    /// A run of breaks counts once. Lines holding only spaces come out blank
+    /// and are dropped by the caller.
+    [GeneratedRegex(@"[\r\n\u0085\u2028\u2029]+")]
+    private static partial Regex LineBreakRegex();
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpacesRegex();
 }
